The PostgreSQL schema synchronization options have a switch, UseSubSchemaNamePrefix, that is meant to be the one users see for the schema-name prefix. Its counterpart UseSchemaNamePrefix is deliberately hidden. But the visible switch is not offered through .NET property descriptors, so a property browser shows neither of the two and users cannot turn the prefix off there.

Make UseSubSchemaNamePrefix discoverable, readable, settable and resettable like any other option property. Its name, its default of true and its effect on UseSchemaNamePrefix must stay the same, and code that reads or assigns it must still build.

UseSubSchemaNamePrefix is declared as a public field with an initializer of true. It carries DefaultValue(true), Persistent and SortOrder(-1), so it is clearly intended as an option that is presented and stored. UseSchemaNamePrefix, by contrast, is a real property marked Browsable(false), and the comment in its body says that the visible flag is UseSubSchemaNamePrefix. That division of roles is sound, but the field does not fulfil its half of it.

The cause is how System.ComponentModel works. TypeDescriptor builds its list from properties, and a public field never appears there, whatever attributes sit on it. Browsable(false) removes the one flag, being a field removes the other, and a property browser is left with no switch for the prefix. The DefaultValue attribute on the field is equally idle for that machinery, because there is no descriptor through which it can be reset. The option framework may have its own handling of fields, which I still have to check, but a property is the form that both it and the standard descriptors understand, since UseSchemaNamePrefix is already a Persistent property.

A concrete case shows it. On a new group, TypeDescriptor.GetProperties(group)["UseSubSchemaNamePrefix"] gives null under the present declaration. With a property it gives a descriptor whose GetValue returns true. After SetValue(group, false), UseSubSchemaNamePrefix reads false, and ResetValue brings it back to true through the DefaultValue attribute that is already in place.

The gate itself gives the same answers as before. Take a group where UseSchemaNamePrefix has been assigned true and UseSubSchemaNamePrefix is then set to false: the getter computes true && false and returns false, today and afterwards. Setting UseSubSchemaNamePrefix back to true makes it return true again, because the setter of UseSchemaNamePrefix writes only the base value and the gate never touches it. If the base value is false, as it is after construction, the result is false whatever the gate says.

One tempting alternative is to drop Browsable(false) from UseSchemaNamePrefix and let users work with that. I reject it because its getter returns the combined value: somebody could assign true and read back false, which is a confusing thing to put in front of a user. Another is to let UseSubSchemaNamePrefix write the base flag as well. That would change the effective result of a fresh group once UseSubSchemaNamePrefix is assigned true, and it would make restoring saved options depend on the order in which the two values arrive. The gate should stay a pure veto, and I say so in the property.

I keep the default in the initializer of a private backing field and do not move it into the constructor. C# runs field initializers before the base constructor, so if the base constructor happens to read the overridden UseSchemaNamePrefix, it finds the gate at true exactly as it does now. An assignment in the constructor body would come too late for that. The constructor's summary should record this, since the starting value no longer stands next to the public name, and the comments that call the gate a flag should say that it is a property.

For callers, ordinary reads and assignments compile unchanged. What would break is passing the member by ref, or looking it up by reflection with GetField. Both are unlikely for an option, but a search of the program is worthwhile, and assemblies built against the field need rebuilding. The command-line worker and the export module for PostgreSQL refer to the group by its type, which is unaffected. The member name and its Persistent mark stay too, so saved values probably keep resolving; I would confirm that by loading an existing options file.

A test should pin down that the descriptor for UseSubSchemaNamePrefix exists, is browsable and starts at true, and that setting and resetting through it works. It should also run the four combinations of base value and gate and expect true only when both are true, and check that closing and reopening the gate gives back a base value of true.

@@ -1,6 +1,7 @@
 /*
  * Declares the PostgreSQL schema-synchronization options. It turns off database backup and adds a
- * second flag that gates the schema-name prefix. The effective UseSchemaNamePrefix is the base
+ * second property that gates the schema-name prefix. That property is the switch users see, while
+ * UseSchemaNamePrefix stays hidden. The effective UseSchemaNamePrefix is the base
  * value AND UseSubSchemaNamePrefix, and IsOptionSupported hides BackupDatabase and
  * IncludeUseDatabase.
  */
@@ -16,6 +17,11 @@
     [CategoryInfo("Common", typeof(CompareSR), "Synchronization_CategoryCommonOptions", "Synchronization_CategoryCommonDescription", -1, 0)]
     public class PgSqlSchemaSynchronizationOptionGroup : SchemaSynchronizationOptionGroup
     {
+        // Initialized here and not in the constructor, so that the gate is already open if the
+        // base constructor reads the overridden UseSchemaNamePrefix. Keep the value in step with
+        // the DefaultValue attribute of UseSubSchemaNamePrefix.
+        private bool useSubSchemaNamePrefix = true;
+
         [Category("ScriptComments")]
         [Name(typeof(CompareSR), "DataSynchronizationOptions_ExcludeComments")]
         [FullDescription(typeof(CompareSR), "DataSynchronizationOptionDesc_ExcludeComments")]
@@ -34,11 +40,19 @@
         [DefaultValue(true)]
         [Persistent]
         [SortOrder(-1)]
-        public bool UseSubSchemaNamePrefix = true;
+        public bool UseSubSchemaNamePrefix
+        {
+            // This has to be a property: property descriptors, and with them the property browser,
+            // never list fields. It is only a veto on the prefix, so setting it leaves the base
+            // value of UseSchemaNamePrefix alone.
+            get { return useSubSchemaNamePrefix; }
+            set { useSubSchemaNamePrefix = value; }
+        }
 
         /// <summary>
         /// Both assignments go through the property setters, so after construction
         /// UseSchemaNamePrefix reads false even though UseSubSchemaNamePrefix starts true.
+        /// The latter gets its starting value from the initializer of its backing field.
         /// </summary>
         public PgSqlSchemaSynchronizationOptionGroup()
         {
@@ -51,9 +65,10 @@
         [System.ComponentModel.Browsable(false)]
         public override bool UseSchemaNamePrefix
         {
-            // True only when both flags are set: a base value of true with UseSubSchemaNamePrefix
-            // false gives false. The property is hidden from the property browser; the visible
-            // flag is UseSubSchemaNamePrefix.
+            // True only when both values are set: a base value of true with UseSubSchemaNamePrefix
+            // false gives false. The base value itself is kept, so setting UseSubSchemaNamePrefix
+            // to true again brings the prefix back. This property is hidden from the property
+            // browser; the visible one is UseSubSchemaNamePrefix.
             get { return base.UseSchemaNamePrefix && UseSubSchemaNamePrefix; }
             set { base.UseSchemaNamePrefix = value; }
         }
